Reading and writing the pairing values repeats the same store lookup, empty-string fallback and hand-typed key for every property. Bumping the counter also reads the stored value back a second time. Make this simpler and less error-prone, while keeping the stored keys and values exactly as they are.

Each string property (`MAC`, `MacLabel`, `EntryCode`) has its own copy of `store.GetValue("...") ?? string.Empty` in the getter and `store.SetValue("...", value)` in the setter. The key is typed out twice per property. A typo in one of the six literals would silently split a value across two keys, so that a value written is never read back. `IncrAndReturnCounter` has a related awkwardness. It reads `MacCounter` and writes the incremented value, then reads `MacCounter` again to return it. That second read is a full store lookup and `int.Parse` just to recover a number the method already computed.

I'll pull the lookup-plus-fallback into one private `GetString(string key)` helper. Every key literal becomes `nameof` of its property. `nameof(MAC)` is "MAC", `nameof(MacLabel)` is "MacLabel", `nameof(EntryCode)` is "EntryCode" and `nameof(MacCounter)` is "MacCounter". The strings reaching the store are exactly the ones used today, so saved pairings keep working. I'm not adding a matching setter helper, because it would only forward to `store.SetValue`. `MacCounter` keeps its own `?? "0"` fallback. Routing it through `GetString` would feed an empty string to `int.Parse` and throw. In the counter method I hold the incremented value in a local, store it, and return the local. The lock stays around the read-modify-write, so concurrent callers still get distinct values.

Callers see no difference. Suppose the store holds "41" for the counter. Today the method parses 41, stores "42", parses "42" again and returns 42. Afterwards it parses 41, stores "42" and returns 42 directly. An empty store gives "" for `MAC` both before and after. `EAManagement` checks this with `string.IsNullOrEmpty` before pairing, and so does `EFT`.

A test with an in-memory `KeyValueStoreService` should check three things. Each property round-trips under its original key name. Unset strings read as empty. Successive `IncrAndReturnCounter` calls from a fresh store return 1, then 2, with the stored value matching.

@@ -46,35 +46,41 @@
 
         public string MAC
         {
-            get { return store.GetValue("MAC") ?? string.Empty; }
-            set { store.SetValue("MAC", value); }
+            get { return GetString(nameof(MAC)); }
+            set { store.SetValue(nameof(MAC), value); }
         }
 
         public string MacLabel
         {
-            get { return store.GetValue("MacLabel") ?? string.Empty; }
-            set { store.SetValue("MacLabel", value); }
+            get { return GetString(nameof(MacLabel)); }
+            set { store.SetValue(nameof(MacLabel), value); }
         }
 
         public string EntryCode
         {
-            get { return store.GetValue("EntryCode") ?? string.Empty; }
-            set { store.SetValue("EntryCode", value); }
+            get { return GetString(nameof(EntryCode)); }
+            set { store.SetValue(nameof(EntryCode), value); }
         }
 
         public int MacCounter
         {
-            get { return int.Parse(store.GetValue("MacCounter") ?? "0", CultureInfo.InvariantCulture); }
-            set { store.SetValue("MacCounter", value.ToString(CultureInfo.InvariantCulture)); }
+            get { return int.Parse(store.GetValue(nameof(MacCounter)) ?? "0", CultureInfo.InvariantCulture); }
+            set { store.SetValue(nameof(MacCounter), value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         public int IncrAndReturnCounter()
         {
             lock (counterLock)
             {
-                MacCounter = MacCounter + 1;
-                return MacCounter;
+                int next = MacCounter + 1;
+                MacCounter = next;
+                return next;
             }
+        }
+
+        private string GetString(string key)
+        {
+            return store.GetValue(key) ?? string.Empty;
         }
 
         /// <summary>
